The table that MNFaceElement.Elem returns points straight into the element's native memory but does nothing to keep that memory valid. If an owning element is disposed, or simply collected, while the table is still in use, reads go to freed memory. Indexing and assigning Elem have the same gap during the native call, when the wrapper can be finalized. Owned memory should stay valid until such tables are collected and must still be released exactly once. Dispose should free at once when no table is outstanding and otherwise later. A failed release should not be retried.

The trouble sits in what Elem hands out. Its getter builds a new hf over the element's own address and passes false for ownership, so the table is a view and not a copy. The comment beside it covers one direction only: disposing the table leaves the element intact. Nothing covers the other direction, where the element goes away and the table stays behind.

That direction is easy to reach. A caller takes Elem from an owning wrapper, keeps the table and drops the wrapper. The table is built from a bare pointer and a flag, so it has no way back to the wrapper. The collector may then finalize the element, CleanupUnmanaged calls akig, and the table reads released memory. The caller has done nothing that looks wrong. A using block around the element that lets the table escape ends the same way, only sooner.

There is a narrower form in the indexer and in the Elem setter. Both fetch an address through unmanaged() and pass it to a native function. Once the address is fetched, the managed object is not needed any more as far as the runtime can tell, so its finalizer may run while awjs or amkj is still working, or before the returned int pointer is dereferenced. The setter has two objects at risk, the element and the incoming table.

The obvious cheap cure is to make the table own its memory, by passing true. That is wrong, because the address belongs to the whole element and two owners would each try to free it. Copying the values into a detached table would also avoid the dangling pointer, but today Elem is a live view over the element's memory and callers may write through it, so a copy would change what they get.

So I treat each table as a loan. When an owning element hands one out, it raises a count and registers a small loan object in a ConditionalWeakTable keyed by the table. That gives two things: while the table is reachable the loan is reachable, and the loan refers to the element, so the element cannot be finalized under a live reader. Once the table is gone, the loan's finalizer lowers the count. The key comparison is by reference, which matters because the wrapper type behind the table may well define equality by address, and two tables over one element must count as two.

Reachability alone does not deal with an explicit Dispose, and that is why there is a count at all. CleanupUnmanaged looks at the count under a lock. With no loans it releases straight away, as now. With loans outstanding it only notes that a release is wanted, and the last loan to end calls it again. The loan's finalizer does this work, so it does not matter that Dispose has already suppressed the element's own finalizer.

Take an owning wrapper over address P. The caller reads Elem once and then calls Dispose. Under the present lines owning_ is true and the pointer is not null, so akig(P, 1) runs immediately, owning_ becomes false, and the table still points at P. Under the new lines the count is 1 when Dispose arrives, so the pending flag is set, owning_ stays true and akig is not called. When the table has been collected, the count drops to 0, the cleanup runs again, owning_ becomes false and akig(P, 1) runs once.

With two reads of Elem the count is 2, and the first collected table brings it to 1, which releases nothing. If Dispose has not been called by the time both tables are gone, the count returns to 0 with no release pending, and the element behaves as though Elem had never been read: a later Dispose frees P at once.

The order of finalizers is the case I want to be sure about. If the element and its table become unreachable together, the element's finalizer and the loan's finalizer may run in either order. If the element goes first, it finds a count of 1 and leaves the release pending, and the loan completes it. If the loan goes first, the count is 0 with nothing pending, and the element's finalizer releases. Either way there is one akig call. Loans end on the finalizer thread while user code may be inside Dispose or Elem, so the flag, the count and the pending mark all change under one lock.

The present code clears owning_ only after akig returns. If akig throws out of Dispose, the flag is still true and SuppressFinalize has not been reached, so the finalizer tries to release the same pointer again. Since ownership now has to be claimed under the lock, I clear it before the native call and make that call outside the lock. A release that fails is then not attempted twice. The comment on owning_ states the old order and has to change with it.

For the indexer and the setter a count would be more than is needed. Keeping the wrapper, and in the setter also the incoming table, reachable until the native call is over closes the gap for correct callers. In the indexer the value must be read from the returned pointer before that point, so it goes into a local first. When the incoming table is itself lent by another element, keeping it alive keeps that element alive too. I do not try to protect against one thread disposing an element while another is indexing it.

The cost is that Dispose is no longer always immediate. A caller who reads Elem from an owned element and then disposes it gets the native memory back only after the table is collected, even if the table was itself disposed, since that table type offers me no signal I can rely on here. Each Elem read on an owning wrapper also allocates a loan with a finalizer. I accept both, because the alternative is a read of freed memory, and the comment on Dispose should say so plainly.

Some pointers stay outside this. NativePointer returns a bare address that keeps nothing alive, and I say so next to it. Wrappers that do not own their memory skip the count entirely, because they have no release to hold back. That includes those the marshaler builds from native pointers, so a table read through one of them does not protect an owning wrapper elsewhere over the same address. The IGlobalMNFaceElement members elsewhere in the program expose the element through its interface, whose shape does not change.

Tests should pin the release moment. Disposing an owning element with no table read should free at once, and a second Dispose should do nothing. With a table held across Dispose and a forced collection, the table should still read its values, and after it is dropped, with collection and pending finalizers run, the memory should be released once. A table kept after the last reference to its element is gone should survive collection as well. Observing the native release probably needs a hook on the native side, which still has to be checked.

@@ -2,12 +2,14 @@
  * Wraps a native MNFaceElement pointer so managed code can read its integer table and index into
  * it. The native object is released only when the wrapper was created as its owner. The
  * constructor records the pointer and the ownership flag. Dispose and the finalizer both go
- * through CleanupUnmanaged, which frees at most once by clearing owning_. Equality and hashing use
- * the native address, so separate wrappers around one pointer compare equal.
+ * through CleanupUnmanaged, which frees at most once by clearing owning_ and waits while tables
+ * lent by Elem are not yet collected. Equality and hashing use the native address, so separate
+ * wrappers around one pointer compare equal.
  * CustomMarshalerMNFaceElement turns wrappers into raw pointers and back, and the wrappers it
  * builds from native pointers never own them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -17,10 +19,23 @@
     {
         private unsafe global::MNFaceElement* unmanaged_;
         /// <summary>
-        /// Cleared after the native release, so a later Dispose or the finalizer does not release
-        /// the same pointer a second time.
+        /// Cleared just before the native release, so a later Dispose or the finalizer does not
+        /// release the same pointer a second time. Stays set while a release waits for tables.
         /// </summary>
         protected bool owning_;
+
+        /// <summary>
+        /// Ties each table lent by Elem to its loan, by reference. A reachable table keeps the
+        /// loan, and through it the lending element, reachable.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ITab<int>, TableLoan> loans_ =
+            new ConditionalWeakTable<ITab<int>, TableLoan>();
+
+        // Guards owning_, tableLoans_ and releasePending_, since loans end on the finalizer thread.
+        private readonly object loanLock_ = new object();
+        private int tableLoans_;
+        // Set when a cleanup finds tables still lent; the last loan to end then repeats it.
+        private bool releasePending_;
 
         public unsafe MNFaceElement(global::MNFaceElement* unmanaged, bool owning)
         { 
@@ -28,16 +43,33 @@
             owning_ = owning;
         }
     
-        // Cleans up the unmanaged instance
+        // Called when a lent table is gone; the last one carries out a waiting release
+        private void EndLoan()
+        {
+            bool release;
+            lock (loanLock_)
+                release = --tableLoans_ == 0 && releasePending_;
+            if (release)
+                CleanupUnmanaged();
+        }
+
+        // Cleans up the unmanaged instance, or leaves that to the last loan while tables are lent
         private unsafe void CleanupUnmanaged()
         {
-            if (owning_ && unmanaged() != null)
+            global::MNFaceElement* size = unmanaged();
+            lock (loanLock_)
             {
-                global::MNFaceElement* size = unmanaged();
-                if (size != null)
-                    global::Module1.akig(size, 1);
+                if (!owning_ || size == null)
+                    return;
+                if (tableLoans_ > 0)
+                {
+                    releasePending_ = true;
+                    return;
+                }
+                // Given up before the native call, so a release that throws is not tried again.
                 owning_ = false;
             }
+            global::Module1.akig(size, 1);
         }    
 
         public unsafe virtual global::MNFaceElement* @unmanaged()
@@ -61,6 +93,8 @@
             return @unmanaged();
         }
 
+        // A bare address: unlike a table from Elem, it neither keeps this element alive nor holds
+        // back its release.
         public virtual IntPtr NativePointer
         {
             get { unsafe { return (IntPtr)@unmanaged(); } }
@@ -92,16 +126,56 @@
         public virtual ITab<int> Elem 
         {
           // Each read builds a new non-owning wrapper over the same native memory, so disposing
-          // the returned table leaves this element intact.
-          get { unsafe { return new hf((uk*)@unmanaged(), false); } }
-          set { unsafe { global::Module1.amkj((uk*)@unmanaged(), ((hf)value.Implementation).@unmanaged()); } }
+          // the returned table leaves this element intact. An owned element is not released until
+          // the returned table has been collected.
+          get { unsafe { return LendTable(new hf((uk*)@unmanaged(), false)); } }
+          set
+          {
+              unsafe { global::Module1.amkj((uk*)@unmanaged(), ((hf)value.Implementation).@unmanaged()); }
+              // The native call sees only addresses, so both wrappers must outlive it.
+              System.GC.KeepAlive(value);
+              System.GC.KeepAlive(this);
+          }
         }
 
         public virtual int this[int i] 
         {
           // The native call returns a pointer to the requested int, which is dereferenced here; i
           // gets no range check on the managed side.
-          get { unsafe { return *global::Module1.awjs((uk*)@unmanaged(), i); } }
+          get
+          {
+              unsafe
+              {
+                  int element = *global::Module1.awjs((uk*)@unmanaged(), i);
+                  System.GC.KeepAlive(this);
+                  return element;
+              }
+          }
+        }
+
+        // Counts the table as a loan that ends when the table is collected
+        private ITab<int> LendTable(ITab<int> table)
+        {
+            TableLoan loan;
+            lock (loanLock_)
+            {
+                // A wrapper that does not own its memory has no release to hold back.
+                if (!owning_) return table;
+                loan = new TableLoan(this);
+                tableLoans_++;
+            }
+            loans_.Add(table, loan);
+            return table;
+        }
+
+        // Kept reachable only by its table, so its finalizer runs once the table is gone
+        private sealed class TableLoan
+        {
+            private readonly MNFaceElement lender_;
+
+            public TableLoan(MNFaceElement lender) { lender_ = lender; }
+
+            ~TableLoan() { lender_.EndLoan(); }
         }
 
         ~MNFaceElement()
@@ -116,6 +190,8 @@
             CleanupUnmanaged();
         }
         
+        // Frees an owned element at once, unless a table from Elem is not yet collected; the
+        // release then follows the collection of the last such table.
         public void Dispose()
         {
             Dispose(true);
@@ -146,7 +222,7 @@
         public virtual object MarshalNativeToManaged(IntPtr unmanaged)
         {
             // Wrappers built here never own the pointer, so collecting them does not free native
-            // memory.
+            // memory, and tables read from them do not count as loans.
             unsafe { return unmanaged != IntPtr.Zero ? new MNFaceElement((global::MNFaceElement*)unmanaged.ToPointer(), false) : null; }
         }
 
